There is no way to move a run of values between this unsigned short field and a managed ushort[] in one call. Callers must write element by element, or open an editing session that cannot extend the field. We want one call that writes part of an array at a given position, extending the field when the run passes its end, and one that copies a run out. Bad ranges should be rejected before anything changes. Writing during an open editing session must leave that session open, and must be refused if the field would have to grow. Existing members keep their behaviour.

The field offers two ways to write several values today, and neither fits a caller who holds a ushort[]. One is the single-element setter, which runs OnSet1Value(index) and then makes a native set1Value call. The other is the editing pair, which hands back an SbNativeUShortArray over the native buffer, sized from GetNum() when editing starts. The first costs a hook and a native write per value. The second covers only the elements that already exist.

Reading has the matching gap. GetValues wraps the native pointer at start and gives it a length of GetNum() - start, so the result always runs to the end of the field and stays a view of native memory. A caller who wants three values from the middle in an array of their own has to loop and count for themselves.

The need is real in this program. The log axis and polar log axis classes expose a public decadeList of this type, and a list of decades is naturally prepared as an array and assigned as a whole. Building such a list one element at a time probably also triggers a native change notification for each element, though that behaviour sits on the native side and still has to be checked.

I add two methods, SetValues and CopyValues, each taking a field position, an array, an index into that array and a count. The array index and count are there because a caller often has a larger buffer and wants only part of it transferred. Both stay inside what the class already calls: startEditing, finishEditing, getValues and the existing single-element setter.

The simplest version of SetValues would loop over Set1Value. I reject it because it keeps the per-element native write that makes the present route awkward. The opposite extreme, opening an editing session and writing everything through the pointer, is unsafe as soon as the run passes the end, because the buffer covers only the current elements. So I split the work. If the run needs more room, the last element is written first through Set1Value, which lets the native field extend itself once. The rest then goes through the editing buffer.

That step assumes the native set1Value extends the field when the index lies past its end. It probably does, but a wrong assumption here would mean writing beyond native memory. So the method reads GetNum() again after that write and throws InvalidOperationException if the run still does not fit. One integer comparison is a cheap price before raw pointer writes.

Take a field holding 1, 2, 3 and a caller who wants 7, 8 placed from position 2. With the present members, an editing session spans three elements, so 7 fits and 8 does not, and the caller falls back to two single writes. With SetValues, the count of 2 exceeds the one element available from position 2, so 8 is written at index 3 first. GetNum() should then be 4, 7 goes into index 2 through the buffer, and the field reads 1, 2, 7, 8.

For reading, take 10, 20, 30, 40, 50 and a request for three values from position 1. GetValues(1) yields a wrapper over four elements, 20 through 50. CopyValues with a zeroed four-element array, array index 1 and count 3 leaves that array as 0, 20, 30, 40, and later changes to the field do not affect it.

The editing session needs care. SetValues uses startEditing and finishEditing itself, and if the caller already has a session open, calling finishEditing inside would end it behind their back. I therefore record on the wrapper whether a session is open: StartEditing sets the flag right after the native call, and FinishEditing clears it. When the flag is set, SetValues takes its pointer from getValues and leaves the finish to the caller.

Growing during an open session is a different matter. The caller holds an array sized for the old element count, and the native storage may move when the field extends, which would leave that array pointing at stale memory. Refusing with InvalidOperationException before anything is touched is the honest answer. In the example above, the same call made during a session throws and the field stays 1, 2, 3. A run that fits still works.

The flag belongs to the wrapper, not to the native field. The polar log axis builds its wrapper from an offset into its own handle, so two wrappers over one native field are conceivable, and a session opened on one is unknown to the other. I accept that limit; sharing the state would need something native that these members do not offer.

The hooks keep their contract. The header comment says setters run a managed notification hook before changing native data, so SetValues calls OnSet1Value for every index it writes through the buffer, and the growing write runs the hook through Set1Value. The pointer is fetched only after those calls, so a hook that touches the storage cannot leave me with an outdated address. When the run grows the field, the highest index is announced first, and the header note describes the split between growing and buffered writes.

Argument checks live in one private helper, since both methods need the same ones: a non-null array, a start between 0 and the element count, an array index inside the array, and a count that fits behind that index. A start equal to the element count is allowed, which is how appending works. A start beyond it is refused, because the skipped elements would have no defined value. CopyValues additionally requires the run to lie inside the field. The bounds are compared by subtraction, so a huge count cannot overflow its way past them. A count of zero returns without any native write, hook or notification.

Tests should pin down an overwrite in the middle, an append at the end, and a run that straddles it, as in the example. They should also check that a bad range changes nothing, that a fitting write during a session lands without closing it, and that a growing one throws. Start, finish and the existing GetValues otherwise do what they do now, as their native calls and return values are untouched.

@@ -4,6 +4,9 @@
  * SbNativeUShortArray sized from GetNum, so StartEditing must precede edits through that array and
  * FinishEditing must follow them. Setters run a managed notification hook before changing native
  * data. Equality operators compare managed references first and only then ask the native side.
+ * SetValues and CopyValues move a run of elements from and to a managed array. SetValues grows the
+ * field through Set1Value when needed and writes the other elements through the native buffer,
+ * joining an editing session that is already open on this wrapper instead of closing it.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -20,6 +23,12 @@
         private GCHandle m_setValuesPointer_data_StrongReference;
 
         /// <summary>
+        /// True between StartEditing and FinishEditing on this wrapper. SetValues reads it so that it
+        /// neither ends the caller's session nor grows the field under the caller's array.
+        /// </summary>
+        private bool m_isEditing;
+
+        /// <summary>
         /// Frees the GC handle only when m_hasDispose is false and the handle is allocated. The
         /// IsAllocated check matters because GCHandle.Free on an unallocated handle throws. The
         /// base disposal runs in every case.
@@ -46,6 +55,7 @@
         {
             IntPtr handle = this.m_HandleContainer.Handle;
             ushort* ptr = Functions.SoMFUShort_startEditing((void*) handle);
+            this.m_isEditing = true;
             return new SbNativeUShortArray(ptr, (uint) this.GetNum());
         }
 
@@ -82,6 +92,7 @@
         {
             IntPtr handle = this.m_HandleContainer.Handle;
             Functions.SoMFUShort_finishEditing((void*) handle);
+            this.m_isEditing = false;
         }
 
         /// <summary>
@@ -122,6 +133,31 @@
             IntPtr handle = this.m_HandleContainer.Handle;
             ushort* ptr = Functions.SoMFUShort_getValues((void*) handle, start);
             return new SbNativeUShortArray(ptr, (uint) (this.GetNum() - start));
+        }
+
+        /// <summary>
+        /// Copies count elements, beginning at start, into values from valuesIndex on. The whole run
+        /// must lie inside the field. The copy is independent of the native buffer. For example,
+        /// with 5 values, start 1 and count 3, elements 1 to 3 are copied.
+        /// </summary>
+        public unsafe void CopyValues(int start, ushort[] values, int valuesIndex, int count)
+        {
+            int elementCount = this.GetNum();
+            CheckRun(start, elementCount, values, valuesIndex, count);
+            if (count > (elementCount - start))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            IntPtr handle = this.m_HandleContainer.Handle;
+            ushort* ptr = Functions.SoMFUShort_getValues((void*) handle, start);
+            for (int i = 0; i < count; i++)
+            {
+                values[valuesIndex + i] = ptr[i];
+            }
         }
 
         /// <summary>
@@ -182,6 +218,65 @@
             this.OnSet1Value(index);
             IntPtr handle = this.m_HandleContainer.Handle;
             Functions.SoMFUShort_set1Value((void*) handle, index, newValue);
+        }
+
+        /// <summary>
+        /// Writes count elements of values, taken from valuesIndex on, to the field beginning at
+        /// start. A start equal to GetNum() appends, and a run that passes the end grows the field.
+        /// The OnSet1Value hook runs for every index written. Inside an open editing session the
+        /// session stays open, and a run that would grow the field throws.
+        /// </summary>
+        public unsafe void SetValues(int start, ushort[] values, int valuesIndex, int count)
+        {
+            int elementCount = this.GetNum();
+            CheckRun(start, elementCount, values, valuesIndex, count);
+            if (count == 0)
+            {
+                return;
+            }
+            int remaining = count;
+            if (count > (elementCount - start))
+            {
+                if (this.m_isEditing)
+                {
+                    throw new InvalidOperationException("The field cannot grow while an editing session is open.");
+                }
+                // Writing the last element first makes the native field grow only once.
+                remaining = count - 1;
+                this.Set1Value(start + remaining, values[valuesIndex + remaining]);
+                if (count > (this.GetNum() - start))
+                {
+                    throw new InvalidOperationException("The field did not grow to the requested size.");
+                }
+            }
+            if (remaining == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < remaining; i++)
+            {
+                this.OnSet1Value(start + i);
+            }
+            // The pointer is fetched after the hooks, so it refers to the current native storage.
+            IntPtr handle = this.m_HandleContainer.Handle;
+            bool ownsSession = !this.m_isEditing;
+            ushort* ptr;
+            if (ownsSession)
+            {
+                ptr = Functions.SoMFUShort_startEditing((void*) handle) + start;
+            }
+            else
+            {
+                ptr = Functions.SoMFUShort_getValues((void*) handle, start);
+            }
+            for (int i = 0; i < remaining; i++)
+            {
+                ptr[i] = values[valuesIndex + i];
+            }
+            if (ownsSession)
+            {
+                Functions.SoMFUShort_finishEditing((void*) handle);
+            }
         }
 
         /// <summary>
@@ -227,5 +322,29 @@
             GC.SuppressFinalize(this);
             base.DestroySoMField();
         }
+
+        /// <summary>
+        /// Argument checks shared by CopyValues and SetValues. A start equal to elementCount passes;
+        /// whether the run may reach past the end of the field is left to the caller.
+        /// </summary>
+        private static void CheckRun(int start, int elementCount, ushort[] values, int valuesIndex, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if ((start < 0) || (start > elementCount))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if ((valuesIndex < 0) || (valuesIndex > values.Length))
+            {
+                throw new ArgumentOutOfRangeException("valuesIndex");
+            }
+            if ((count < 0) || (count > (values.Length - valuesIndex)))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
